When a user renames a device, the new tag is written to the matching nodes in the navigation tree even if a different device there already carries that tag. Nothing tells the user or the hosting view, so two devices can end up looking identical in the tree. Let the view model announce such a clash once the rename has been applied, giving the shared tag and the top-level branch where each other holder sits. The rename itself must go through exactly as it does now, and renames to a free or empty tag should stay silent.

The handler reacts to a change of the "Name" property by walking the tree from `_Device.Rootnode` and writing `widgetInfo.ObjectInfo` into the nodes that match the edited object. In the first of the two places where it writes, the match is a comparison of "UID" values, and a node that fails it is simply passed over. Nobody asks whether a passed-over node already carries the very tag being handed out, so a duplicate is created in silence.

That matters because the tag is what people see: the same value goes into `DisplayString`, so two different devices become indistinguishable in the tree. It may reach further than the display. `UpdateActuatorTagInDatabase` is given the stored DEVICETAG, the new tag and PROTOCOLTYPE, with no UID among its arguments, so it probably finds its records by tag. If so, once two devices of one protocol type share a tag, a later rename of either could touch both records. I infer that from the arguments only, but it is reason enough to make the clash known at the moment it arises.

I considered refusing the rename, and decided against it. By the time this handler runs, the name has already changed on the edited object, so stopping here would leave the tree and the database on the old tag while the editor shows the new one. It would also change what existing users of the view model get. Telling the host and leaving the decision to it is the compatible choice. An event suits this well: the navigation tree view creates this view model itself and keeps it in its `ViewModel` property, so it has a natural place to subscribe, and the constructor it calls stays as it is.

The walk already visits every node I need to look at, so a separate search is unnecessary. Where a node is not the edited device, an `else if` compares its `DeviceTag` with the new tag and notes the name of the top-level branch. Visiting order makes no difference, because only nodes that failed the match are compared, and their tags are not written during the walk. Both places that apply the tag get the same check; otherwise a clash would be noticed or missed depending on which kind of branch holds the other device.

Take one device tagged "FT-101" and another, with a different UID, tagged "PT-200" under a branch named "HART". Renaming the first to "PT-200" under the present lines writes "PT-200" to its node, and nothing announces the clash. Under the new lines the same write happens, the second node adds "HART" to `clashBranches`, and after the walk `DeviceTagClashed` is raised with `DeviceTag` equal to "PT-200" and `BranchNames` holding that single entry. Renaming the first device to "FT-102" instead leaves the list empty, and no event is raised.

Three cases need care. An empty new tag would match every device that has no tag yet, which is not a clash anyone wants to hear about, so the event is withheld for a null or empty tag. If the edited object matches no node, nothing in the tree has been renamed, and announcing a clash would be misleading; the `tagApplied` flag covers that. And if the edited device appears at several nodes, each of them passes the UID match and is therefore never counted against itself.

The event is raised after the walk has finished, so every tag write and database call has already been made when a subscriber runs. A handler that opens a message box cannot hold up a half-finished rename, and one that throws cannot prevent the writes. With no subscriber the handler does nothing further, so hosts that ignore the event see the behaviour they have today.

I report branch names instead of a bare count because the user has to find the other device to resolve the clash. There is one entry per clashing node, so the list's length also gives the number of clashes, and a branch without a name yields a null entry, which the property comment states. The tag comparison is exact. Treating "ft-101" and "FT-101" as the same might suit some sites, but I have no evidence of how the database compares them, so I would not guess.

A test should pin down that a rename onto a tag held by another device raises the event once, with the right tag and branch, for both kinds of branch. It should also check that the renamed node still receives its new tag and display string in that case. The silent cases deserve one check each: a free tag, an empty tag, an edited object that matches no node, and a device that appears at two nodes with the same UID.

@@ -10,6 +10,7 @@
 using DPI.Windows;
 using Microsoft.Practices.Composite.Events;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using VA.Common;
 using PRINENOR.Controls.Events;
@@ -17,9 +18,35 @@
 
 namespace PRINENOR.Controls.ViewModels
 {
+    /// <summary>
+    /// Describes a rename that gave a device a tag which other devices in the tree already carry.
+    /// </summary>
+    public class DeviceTagClashEventArgs : EventArgs
+    {
+        public DeviceTagClashEventArgs(string deviceTag, IList<string> branchNames)
+        {
+            DeviceTag = deviceTag;
+            BranchNames = branchNames;
+        }
+
+        /// <summary>The tag now shared by more than one device.</summary>
+        public string DeviceTag { get; private set; }
+
+        /// <summary>
+        /// The top-level branch of each other node with that tag, one entry per node. An entry is
+        /// null when the branch has no name.
+        /// </summary>
+        public IList<string> BranchNames { get; private set; }
+    }
+
     public partial class ProtocolNavigationViewModel : NavigationViewModel
     {
         #region protocol
+
+        /// <summary>
+        /// Raised after a rename has been applied when another device already carries the new tag.
+        /// </summary>
+        public event EventHandler<DeviceTagClashEventArgs> DeviceTagClashed;
 
         private void onDeviceTagChanged(WidgetInfo widgetInfo)
         {
@@ -27,6 +54,10 @@
             // Edits to any other property leave the tree untouched.
             if (widgetInfo.Name == "Name")
             {
+                string newTag = widgetInfo.ObjectInfo;
+                bool tagApplied = false;
+                // Top-level branch names of the other devices that already carry the new tag.
+                List<string> clashBranches = new List<string>();
 
                 _Device.Rootnode.Childrens.ForEach(
                   P =>
@@ -44,6 +75,11 @@
                                     if (deviceInfo != null && deviceInfo["UID"] == namedProperties["UID"])
                                     {
                                         (BO as DeviceNode).DeviceInfo.DeviceTag = BO.DisplayString = widgetInfo.ObjectInfo;
+                                        tagApplied = true;
+                                    }
+                                    else if (deviceInfo != null && deviceInfo.DeviceTag == newTag)
+                                    {
+                                        clashBranches.Add(P.Name);
                                     }
                                 }));
                             }
@@ -67,11 +103,23 @@
                                         // PROTOCOLTYPE together with the node's newly assigned
                                         // tag.
                                         UpdateActuatorTagInDatabase(namedProperties["DEVICETAG"].ToString(), (D as DeviceNode).DeviceInfo.DeviceTag, namedProperties["PROTOCOLTYPE"].ToString());
+                                        tagApplied = true;
+                                    }
+                                    else if (deviceInfo != null && deviceInfo.DeviceTag == newTag)
+                                    {
+                                        clashBranches.Add(P.Name);
                                     }
                                 });
                             }
                         });
                   });
+
+                // Devices without a tag do not clash with each other, so an empty tag stays silent.
+                EventHandler<DeviceTagClashEventArgs> handler = DeviceTagClashed;
+                if (handler != null && tagApplied && clashBranches.Count > 0 && !string.IsNullOrEmpty(newTag))
+                {
+                    handler(this, new DeviceTagClashEventArgs(newTag, clashBranches));
+                }
             }
 
 
